When a document's form:password control holds something the library does not expect, nothing tells the user. A form:disabled value that is neither true nor false, an unusable form:max-length or form:tab-index, and a child element that is not kept all go by without a word, and a control's id can change on writing just as quietly. Anyone tracing a lost setting or a broken reference has to step through the code. Give applications an opt-in way to see these events, with the control name and, when reading, the line. Parsed values, written markup and exceptions must stay the same.

I start with the typed attributes. Parse takes disabled, max-length, printable, tab-index and tab-stop as raw text, checks only that the text is neither null nor empty, and passes it straight to Util.ParseBoolean or Util.ParseInteger. Whatever those calls make of odd text, nothing here records which attribute it came from or what it said. If a conversion throws, the exception probably carries no attribute name, and if it settles on some value, the oddity is gone for good.

The child scan has the same gap. Inside form:properties only a property element in the form namespace is stored, and inside office:event-listeners only an event-listener in the script namespace is. Any other element is passed over. The comment beside the listener check says as much, but a user comparing a document before and after a round trip does not read that comment. A listener written in the wrong namespace looks, from outside, like a listener that never existed.

The third quiet spot is in ToString. The id goes through ReserveControlXmlId and the result overwrites the field, so a control that came in with one id can go out with another. If something else in the document points at the old id, that link probably breaks, and the only evidence is in the finished file and the ID property. This deserves a message as well, although the substitution itself looks deliberate and I leave it alone.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and a source created with only a name has its switch off, so an application that does nothing sees nothing. Writing to the console or to a file from a document library would be wrong, and a custom event would make me design argument types for what is really just text.

A purely private source would be hard to use. On runtimes that do not read trace settings from a configuration file, the application needs the object itself to set its level and attach a listener. So I expose it through a static Diagnostics property on Password. That is one new public member and it takes nothing away from existing callers. The source is shared by all password controls, which suits a process-wide setting, and each message names the control it concerns.

For the attributes I consider wrapping each conversion in a try block, tracing and rethrowing. That only helps if the conversion throws, and I do not want the diagnostics to depend on how Util treats bad text. Checking the raw text first is better: the warning goes out before the conversion runs, and then the same Util call runs with the same text. If it throws, the same exception reaches the caller, now with a trace line just ahead of it. If it returns something, that same value lands in the field.

Take a control named pin on line 12 with form:disabled="yes". Today the text goes to Util.ParseBoolean and isDisabled receives the outcome, with no sign that yes is not a proper value. Afterwards isDisabled receives exactly the same outcome, and with warnings enabled the trace reads: Password control 'pin', line 12: form:disabled="yes" is not true or false. For form:disabled="true" the check passes and no message appears.

Numbers need slightly more thought. The field for max-length uses -1 to mean that no value was given, so a negative number in the document is a fault and not a setting. I test the text with int.TryParse, NumberStyles.None and the invariant culture, which accepts digits only. So form:max-length="20" is quiet, while "-5", "abc" and "99999999999" each give a warning that the text is not a whole number from 0 to 2147483647. The TryParse result is thrown away, and Util.ParseInteger still supplies the stored number. Text with a space around the digits is flagged too, which I accept, since it costs one line of trace and changes nothing.

For the child elements, an else branch after each of the two inner checks and one at the end of the outer chain call a common helper. The helper has to avoid false alarms, because each loop also meets its own container: the outer scan begins on form:password itself, and the inner loops begin on form:properties or office:event-listeners. It therefore compares both local name and namespace with the container and returns when they match. Because the calls sit in else branches, an element that has just been stored is never reported in the same pass.

The helper must also leave the reader where it is. IsStartElement can move the reader on to the next content node, so I look at NodeType there, which has no such effect. By the time an else branch runs, the existing IsStartElement calls have already settled the position, and the scan carries on from the same node as before. Text and end tags are not elements and stay out of the trace. If an unknown element has children of its own, the scan visits them as well, so each can produce its own warning. That is a little noisy but truthful.

Line numbers come from IXmlLineInfo when the underlying reader offers it. A reader over an in-memory tree may not, and then the message says line unknown instead of failing. The control name is already read when the conversions start, so it is available to every message from Parse. A control without form:name shows an empty pair of quotes, and there the line number does the work of finding it.

In ToString I keep the incoming id, let the reservation run as it does now, and trace only if the incoming id was not null and the result differs. A control that had no id has nothing pointing at it, so giving it one is not news. Suppose the id control1 comes back as control2: today the field simply becomes control2, and afterwards it still does, with an Information message naming both. I use Information and not Warning because replacing an id is probably normal when ids collide. An application that wants these messages sets the level accordingly.

What goes into the trace is limited on purpose. The messages carry the control name, the line, the text of the five typed attributes, the names of skipped elements and the ids. The form:value text never appears, since it is the default content of a password field and has no place in a log. TraceEvent takes the variable parts as arguments and not as part of the format string, so a brace in a document value cannot upset the formatting. The calls depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

A form builds its password controls by passing its reader to the constructor, and that call stays as it is. Tests should attach a listener to Password.Diagnostics, set the level and parse small fragments: a clean control gives no messages, form:tab-index="-5" gives one warning, and a foreign element inside office:event-listeners gives one warning while a proper listener beside it is still stored. A further test should parse the same fragment with the switch off and on, and confirm that the properties come out equal. Since the source is static, each test has to restore the level and remove its listener.

@@ -5,10 +5,14 @@
  * entries and script event listeners, until it reaches the closing or self-closing form:password
  * node. The public properties expose the parsed values for editing, and Clone copies them into a
  * new instance. ToString rebuilds the element, emitting an attribute only when its field holds a
- * non-default value, and it also stores a possibly changed id back into the field.
+ * non-default value, and it also stores a possibly changed id back into the field. Input that is
+ * malformed or not kept, and ids replaced on writing, are reported through the Diagnostics trace
+ * source, which is silent until an application raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Independentsoft.Office.Odf.Forms
 {
@@ -40,6 +44,17 @@
         private bool enableTabbingNavigation;
         private string title;
         private string echoCharacter;
+        private static readonly TraceSource trace = new TraceSource("Odf.Forms.Password");
+
+        /// <summary>
+        /// Gets the trace source shared by all password controls. It is off by default; set the level of
+        /// its switch and add a listener to receive messages. Event 1 is an unexpected attribute value,
+        /// event 2 an element that is not kept, and event 3 an id replaced on writing.
+        /// </summary>
+        public static TraceSource Diagnostics
+        {
+            get { return trace; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Password"/> class.
@@ -89,27 +104,27 @@
             // null), which ToString then treats as "not set".
             if (disabled != null && disabled.Length > 0)
             {
-                isDisabled = Util.ParseBoolean(disabled);
+                isDisabled = ReadBoolean(reader, "disabled", disabled);
             }
 
             if (ml != null && ml.Length > 0)
             {
-                maximumLength = Util.ParseInteger(ml);
+                maximumLength = ReadInteger(reader, "max-length", ml);
             }
 
             if (printable != null && printable.Length > 0)
             {
-                isPrintable = Util.ParseBoolean(printable);
+                isPrintable = ReadBoolean(reader, "printable", printable);
             }
 
             if (tb != null && tb.Length > 0)
             {
-                tabIndex = Util.ParseInteger(tb);
+                tabIndex = ReadInteger(reader, "tab-index", tb);
             }
 
             if (tbn != null && tbn.Length > 0)
             {
-                enableTabbingNavigation = Util.ParseBoolean(tbn);
+                enableTabbingNavigation = ReadBoolean(reader, "tab-stop", tbn);
             }
 
             // Scans the children of the control one node at a time. Each pass handles a properties
@@ -129,6 +144,10 @@
                             FormProperty property = new FormProperty(reader);
                             properties.Add(property);
                         }
+                        else
+                        {
+                            TraceSkippedElement(reader, "properties", nameSpace);
+                        }
 
                         // Stops at the closing form:properties tag, or at once for a self-closing
                         // <form:properties/>, which has no end tag to wait for.
@@ -145,12 +164,17 @@
                     while (true)
                     {
                         // Only event-listener elements in the script namespace are collected. Any
-                        // other child of office:event-listeners is skipped by the Read below.
+                        // other child of office:event-listeners is traced, then skipped by the Read
+                        // below.
                         if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "event-listener" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:script:1.0")
                         {
                             ScriptEventListener listener = new ScriptEventListener(reader);
                             eventListeners.Add(listener);
                         }
+                        else
+                        {
+                            TraceSkippedElement(reader, "event-listeners", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+                        }
 
                         if (reader.XmlReader.LocalName == "event-listeners" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                         {
@@ -159,6 +183,10 @@
 
                         reader.XmlReader.Read();
                     }
+                }
+                else
+                {
+                    TraceSkippedElement(reader, nodeName, nameSpace);
                 }
 
                 // This is the only exit of the outer loop. For a self-closing <form:password .../>
@@ -170,6 +198,64 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Converts a boolean attribute. Unexpected text is traced before the conversion, so the
+        /// message is there even if the conversion throws.
+        /// </summary>
+        private bool ReadBoolean(InternalXmlReader reader, string attribute, string text)
+        {
+            if (text != "true" && text != "false")
+            {
+                TraceWarning(reader, 1, "form:" + attribute + "=\"" + text + "\" is not true or false.");
+            }
+
+            return Util.ParseBoolean(text);
+        }
+
+        /// <summary>
+        /// Converts an integer attribute, tracing unexpected text before the conversion.
+        /// </summary>
+        private int ReadInteger(InternalXmlReader reader, string attribute, string text)
+        {
+            // The number parsed here only decides whether to trace. NumberStyles.None allows
+            // digits alone, so a negative number is reported too.
+            int ignored;
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ignored))
+            {
+                TraceWarning(reader, 1, "form:" + attribute + "=\"" + text + "\" is not a whole number from 0 to 2147483647.");
+            }
+
+            return Util.ParseInteger(text);
+        }
+
+        /// <summary>
+        /// Traces the current node if it is an element other than the container being scanned.
+        /// </summary>
+        private void TraceSkippedElement(InternalXmlReader reader, string container, string containerNamespace)
+        {
+            // NodeType is used because IsStartElement can move the reader.
+            if (reader.XmlReader.NodeType != System.Xml.XmlNodeType.Element)
+            {
+                return;
+            }
+
+            if (reader.XmlReader.LocalName == container && reader.XmlReader.NamespaceURI == containerNamespace)
+            {
+                return;
+            }
+
+            TraceWarning(reader, 2, "element " + reader.XmlReader.Name + " inside " + container + " is not kept.");
+        }
+
+        private void TraceWarning(InternalXmlReader reader, int eventId, string problem)
+        {
+            System.Xml.IXmlLineInfo position = reader.XmlReader as System.Xml.IXmlLineInfo;
+            string line = position != null && position.HasLineInfo() ? position.LineNumber.ToString() : "unknown";
+
+            trace.TraceEvent(TraceEventType.Warning, eventId, "Password control '{0}', line {1}: {2}", name, line, problem);
         }
 
         /// <summary>
@@ -239,7 +325,15 @@
             // The id is passed through the object from SharedObjects.GetInstance() before anything
             // is written, and the result replaces the field. After ToString, the ID property
             // returns this value rather than the one set or parsed.
+            string requestedId = id;
             id = SharedObjects.GetInstance().ReserveControlXmlId(id);
+
+            // A control that had no id cannot be referenced yet, so only a replaced id is traced.
+            if (requestedId != null && requestedId != id)
+            {
+                trace.TraceEvent(TraceEventType.Information, 3, "Password control '{0}': id '{1}' is written as '{2}'.", name, requestedId, id);
+            }
+
             // xml:id is emitted unconditionally, unlike every other attribute, which is emitted
             // only when set.
             attributes += " xml:id=\"" + Util.EncodeEscapeCharacters(id) + "\"";
